Listening for the store's announcement stops at the first matching packet, so when the store announces itself from more than one machine or network interface, only the first sender's origins come back. Callers need a way to gather the origins from every matching announcement heard during the listen window.

Today `ListenAsync` reads datagrams until the linked token fires. For each packet that passes the service, version, company and fingerprint checks, it adds the valid, deduplicated origins to `found`. It then leaves the loop as soon as `found.Count > 0`. That means the first matching sender wins. Suppose two machines for the same store announce `https://a:8443` and `https://b:8443`. The method returns only the one whose packet arrived first, even though the rest of the window would have revealed the other. A caller that wants alternatives to fall back on has no way to get them.

I would rather not change the default, because existing callers rely on the early return to finish quickly. So I am adding an optional trailing parameter, `collectAll`, defaulting to false. It goes after the `CancellationToken`, so both current call shapes, `(cached, BeaconListenTime, ct)` and `(Pinned, duration, CancellationToken.None)`, compile and behave exactly as before. When the flag is set, the loop keeps listening after a match. The existing dedup via `Deployment.SameOrigin` then merges origins across packets, and repeated announcements from the same server add nothing. A separate method would duplicate the whole validation path, so a flag fits better.

The cap of 8 already guards the inner `foreach`. In collect mode the loop also has to stop once 8 origins are known, otherwise it would sit idle until the timeout for nothing. The new exit condition is therefore "8 reached, or something found and not collecting". In collect mode the window ending still returns whatever was gathered through the existing `OperationCanceledException` break, and so does caller cancellation. The file header and the comment above the break describe first-packet behaviour only, so both need wording for the new mode.

A test should send two matching packets with different origins. It should assert that the default call returns only the first origin and that `collectAll: true` returns both. It should also check that a third packet repeating an origin does not duplicate it, and that with more than 8 distinct origins the result stops at 8.

@@ -1,6 +1,8 @@
 /*
  * Waits up to the given duration for a UDP announcement on a fixed port and returns the HTTPS
- * origins from the first announcement that matches the pinned store. A packet counts only if it is
+ * origins from the first announcement that matches the pinned store, or, when collectAll is set,
+ * the merged origins of every matching announcement heard until the duration ends or 8 origins
+ * are known. A packet counts only if it is
  * a JSON object with service "norsania-local", v equal to 1, the pinned company id and a
  * fingerprint equal to the pin; every other packet is skipped. Socket errors are logged and, like
  * a timeout, produce an empty list.
@@ -15,7 +17,8 @@
     public const int Port = 47110;
 
     /// <summary>Escuta o anúncio UDP da loja na rede local e devolve as origens HTTPS anunciadas por um servidor com a mesma empresa e o mesmo fingerprint.</summary>
-    public static async Task<List<Uri>> ListenAsync(StoreEndpoint pinned, TimeSpan duration, CancellationToken ct) {
+    /// <param name="collectAll">Quando verdadeiro, continua a escutar até o fim do prazo e junta as origens de todos os anúncios válidos (no máximo 8).</param>
+    public static async Task<List<Uri>> ListenAsync(StoreEndpoint pinned, TimeSpan duration, CancellationToken ct, bool collectAll = false) {
         var found = new List<Uri>();
         UdpClient udp = null;
         try {
@@ -51,9 +54,10 @@
                         if (!found.Any(f => Deployment.SameOrigin(f, o)))
                             found.Add(o);
                     }
-                    // Stops at the first packet that yields an origin; a matching packet with no
-                    // valid URLs leaves the loop listening.
-                    if (found.Count > 0) break;
+                    // By default stops at the first packet that yields an origin; a matching
+                    // packet with no valid URLs leaves the loop listening. With collectAll the
+                    // loop keeps merging origins from later packets until 8 are known.
+                    if (found.Count >= 8 || (found.Count > 0 && !collectAll)) break;
                 } catch (Exception) { }
             }
         } catch (SocketException ex) { AppLog.Write("Beacon: " + ex.Message); }
